Campaigns can be updated in batches and fetched by a list of IDs, but creating or deleting several means calling the service once for each. A caller who does that cannot tell what happened when something goes wrong: the same failure code covers a request that never went out and one whose outcome is unknown, so repeating a create risks a duplicate campaign. Please let callers create or delete a whole list of campaigns in one call, with a clear outcome for each campaign and an easy way to pick out those safe to send again. Existing single calls must behave as before.

The service is uneven in how it treats lists. Its own header names create, update, batch update, fetch by ID list and delete by ID, so two of the five operations take many campaigns while create and delete take exactly one. Anyone setting up an account with a dozen campaigns, or clearing out old ones, has to write the loop themselves.

The loop is easy to write, but it is hard to write well from outside. The header says each method turns trouble into a LocalFail result with code -2 when the lock check fails and code -3 when any exception is thrown. That second code is too coarse for bulk work. An exception from getAddParam means nothing was sent, while an exception from serverApiRequest may come after the remote side has already acted. Both reach the caller as the same -3.

For a delete that ambiguity is mostly a nuisance, since asking again for a campaign that is already gone should do no further harm. For a create it matters more. If the request went through and only the reply was lost, a blind retry probably leaves two campaigns with separate budgets. So the useful part of this feature is not the loop itself but an honest statement of how far each call got.

That fact is known only inside the method that makes the call. I therefore move the bodies of add and deleteById into private addOne and deleteOne, which take an extra out parameter of a small enum, CampaignCallState. It starts as NotSent, becomes Refused in the branch where APILock.WaitOne(0) returns false, becomes Unknown just before serverApiRequest is called, and becomes Returned once that call comes back. The existing catch needs no new code, because whatever the state held when the exception was thrown is already the right answer.

The alternative the code suggests is to leave both methods alone and have the loop inspect result.failures for -2 or -3. I reject it because -3 cannot be split after the fact, and because serverApiRequest may well produce LocalFail results of its own with codes I would have to guess at. Inventing new failure codes would separate the cases too, but it would change what single calls return today, and callers may compare those numbers. An out parameter keeps the distinction private until the bulk result exposes it.

The other route is to send one request carrying the whole list, the way batch update does. I have nothing that shows the remote side accepts a batch create or a batch delete, and I do not want to invent an endpoint. One ordinary request per campaign uses only the method types and parameters the service already sends, so the protocol stays as it is. The price is that a long list takes as many round trips as it has campaigns.

A refusal needs its own policy. When the lock check fails, the reason lies with access as a whole and not with one campaign, so trying every remaining one would most likely just log the same error again and again. After the first refusal the loop stops calling and marks the remaining campaigns as Refused, giving them the same result object as the one that was turned away. Every entry still goes through the same assignment of a result, so a reader can look at status and failures without a special case for the skipped ones.

The other two failures do not stop the loop. A request that cannot be turned into parameters says nothing about its neighbours, and one broken exchange does not prove the next will break. If the network is down entirely, this does mean each campaign fails in turn, but stopping there would leave good campaigns unsent because of one bad moment, and the caller can still see exactly which ones are in doubt.

Take a create list of a valid campaign, a null entry and a second valid campaign. Today a caller loops over add, and the null entry comes back as LocalFail with -3, exactly what a dropped connection would give. With addList, provided the lock is open and the requests come back, the states are Returned, NotSent and Returned. The null entry still carries its -3 result, but its state now says that nothing left for the server.

For deletes, take the IDs 101, 102, 101 and 103, with access withdrawn after the first request. A plain loop over deleteById today makes four calls, and the last three each return -2. deleteByIdList reports 101 as Returned, then 102 and 103 as Refused, with only one refused attempt between them. The repeated 101 is dropped, because a second delete of the same campaign could only produce a confusing answer. Calling getByState with Refused then gives 102 and 103, which can go straight back into deleteByIdList.

I do not drop repeats on the create side. Two entries in a create list are two requests for a campaign, even if they are the same object, and the service has no business deciding that one was a mistake. The entries keep the order of the list they came from. A null or empty list gives an empty result and makes no call, so methodType is not touched in that case either.

Returned needs careful wording, because it is easy to read it as success. It only means that serverApiRequest handed back a result, and the server may have said no to that campaign. The caller still reads result.status for the verdict, and the comment on the enum says so. I would rather leave that judgement in APIResult, where single calls already have it, than add a second notion of success beside it.

Compatibility is simple. The callers I know of build the service from an auth header and fetch campaigns by ID, and neither the constructor nor that method is involved here. add and deleteById keep their signatures, their lock check and their request arguments, and simply ignore the state. The header and the class comment do need mending, since a bulk call does not fit the one-APIResult description and overwrites methodType once for each campaign it tries.

Tests should pin down the state at each exit: refused by the lock, failed while building parameters, failed inside the request, and returned. For the lists they should check order, the null and empty cases, that a repeated ID is deleted once, and that no further call is made after a refusal while a NotSent or Unknown entry lets the loop go on. One more check worth having is that add and deleteById give the same codes for the same trouble as they do now, since their bodies have moved.

@@ -1,10 +1,14 @@
 /*
  * Wraps the remote campaign endpoints: create, update, batch update, fetch by ID list and delete
- * by ID. Each public method records its MethodType on the inherited methodType field and checks
- * APILock.WaitOne(0). It then turns the request object into a list of APIHttpParameter through a
- * matching private builder and hands that list to serverApiRequest. Every method funnels two kinds
- * of trouble into a LocalFail result: code -2 when the lock check fails, and code -3 when any
- * exception is thrown. Callers therefore receive an APIResult and never an exception.
+ * by ID. Each call to an endpoint records its MethodType on the inherited methodType field and
+ * checks APILock.WaitOne(0). It then turns the request object into a list of APIHttpParameter
+ * through a matching private builder and hands that list to serverApiRequest. Every call funnels
+ * two kinds of trouble into a LocalFail result: code -2 when the lock check fails, and code -3 when
+ * any exception is thrown. Callers therefore receive an APIResult and never an exception.
+ *
+ * addList and deleteByIdList create or delete several campaigns by making one such call per
+ * campaign. They return one entry per campaign, which holds its APIResult and a CampaignCallState
+ * telling how far the call got.
  */
 using Privonex.zenriria.Common;
 using APILock = Privonex.sogouapi.Common.APILock;
@@ -20,8 +24,117 @@
 namespace Privonex.zenriria.Api
 {
     /// <summary>
+    /// How far the call for one campaign got. This is not a verdict on the campaign itself; that
+    /// stays in the status of its APIResult.
+    /// </summary>
+    public enum CampaignCallState
+    {
+        /// <summary>
+        /// The call failed before a request was made, for example on a null request object.
+        /// Sending the same thing again is harmless but will most likely fail again.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The lock check turned the call away, or an earlier call of the same list was turned
+        /// away. Nothing was sent, so the campaign can safely be sent again later.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// An exception was thrown during the request. The server may or may not have acted, so
+        /// a create must not be repeated without looking first.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The request came back with a result. Read its status to see whether it succeeded.
+        /// </summary>
+        Returned
+    }
+
+    /// <summary>
+    /// Outcome of one campaign in CampaignService.addList.
+    /// </summary>
+    public class CampaignAddItem
+    {
+        public campaignAddReq request { get; set; }
+
+        public CampaignCallState state { get; set; }
+
+        /// <summary>
+        /// After a refusal, the campaigns that were not tried share the result of the refused one.
+        /// </summary>
+        public APIResult<campaignAddRsp> result { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of CampaignService.addList, in the order of the requests.
+    /// </summary>
+    public class CampaignBulkAddResult
+    {
+        public List<CampaignAddItem> items { get; } = new List<CampaignAddItem>();
+
+        /// <summary>
+        /// The requests that ended in the given state, ready to be passed to addList again.
+        /// </summary>
+        public List<campaignAddReq> getByState(CampaignCallState wanted)
+        {
+            List<campaignAddReq> requests = new List<campaignAddReq>();
+            foreach (CampaignAddItem cur in items)
+            {
+                if (cur.state == wanted)
+                {
+                    requests.Add(cur.request);
+                }
+            }
+            return requests;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one campaign in CampaignService.deleteByIdList.
+    /// </summary>
+    public class CampaignDeleteItem
+    {
+        public long campaignId { get; set; }
+
+        public CampaignCallState state { get; set; }
+
+        /// <summary>
+        /// After a refusal, the campaigns that were not tried share the result of the refused one.
+        /// </summary>
+        public APIResult<campaignDeleteByIdRsp> result { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of CampaignService.deleteByIdList, in the order in which each ID first appears.
+    /// </summary>
+    public class CampaignBulkDeleteResult
+    {
+        public List<CampaignDeleteItem> items { get; } = new List<CampaignDeleteItem>();
+
+        /// <summary>
+        /// The IDs that ended in the given state, ready to be passed to deleteByIdList again.
+        /// </summary>
+        public List<long> getByState(CampaignCallState wanted)
+        {
+            List<long> campaignIds = new List<long>();
+            foreach (CampaignDeleteItem cur in items)
+            {
+                if (cur.state == wanted)
+                {
+                    campaignIds.Add(cur.campaignId);
+                }
+            }
+            return campaignIds;
+        }
+    }
+
+    /// <summary>
     /// Each instance holds inherited per-call state (methodType), which the most recent public call
-    /// on that instance overwrites.
+    /// on that instance overwrites. A list call overwrites it once per campaign it tries, so an
+    /// instance should not be used for anything else while addList or deleteByIdList is running.
     /// </summary>
     public class CampaignService : ParentService
     {
@@ -39,7 +152,18 @@
         /// </summary>
         public APIResult<campaignAddRsp> add(campaignAddReq dataReq)
         {
+            CampaignCallState state;
+            return addOne(dataReq, out state);
+        }
+
+        /// <summary>
+        /// Makes the create call for add and addList and reports through state how far it got.
+        /// </summary>
+        private APIResult<campaignAddRsp> addOne(campaignAddReq dataReq, out CampaignCallState state)
+        {
             APIResult<campaignAddRsp> result = new APIResult<campaignAddRsp>();
+            // The catch below leaves state alone, so it always tells where an exception struck.
+            state = CampaignCallState.NotSent;
             // Set before the lock check, so the field changes even when the call then returns -2
             // without making a request.
             methodType = MethodType.campaignAdd;//接口类型
@@ -49,6 +173,7 @@
                 // method returns at once with code -2 and nothing is sent.
                 if (!APILock.WaitOne(0))
                 {
+                    state = CampaignCallState.Refused;
                     result.status = ResultStatus.LocalFail;
                     result.failures = new List<FailureItem>() { new FailureItem() { code = -2, message = "API地址拒绝访问,返回值失败" } };
                     APIConfig.APILog.Error("API地址拒绝访问,返回值失败");
@@ -56,10 +181,13 @@
                 }
                 List<APIHttpParameter> apiPar = new List<APIHttpParameter>();
                 apiPar = getAddParam(dataReq);
+                // From here on an exception no longer proves that the server saw nothing.
+                state = CampaignCallState.Unknown;
                 // On success the result from serverApiRequest replaces the empty result created
                 // above; on an exception the catch returns that earlier empty object with only the
                 // failure filled in.
                 result = serverApiRequest<campaignAddRsp>(apiPar, 0, true);
+                state = CampaignCallState.Returned;
                 return result;
             }
             catch (Exception ex)
@@ -74,6 +202,37 @@
         }
 
         /// <summary>
+        /// Creates several campaigns, one create request each, in the order given. A failed
+        /// campaign does not stop the ones after it, but a refusal by the lock check does: the rest
+        /// are then reported as Refused without being tried. A null or empty list makes no call
+        /// and gives an empty result.
+        /// </summary>
+        public CampaignBulkAddResult addList(List<campaignAddReq> dataReq)
+        {
+            CampaignBulkAddResult bulk = new CampaignBulkAddResult();
+            if (dataReq == null)
+            {
+                return bulk;
+            }
+            APIResult<campaignAddRsp> refusal = null;
+            foreach (campaignAddReq cur in dataReq)
+            {
+                CampaignCallState state = CampaignCallState.Refused;
+                APIResult<campaignAddRsp> result = refusal;
+                if (refusal == null)
+                {
+                    result = addOne(cur, out state);
+                    if (state == CampaignCallState.Refused)
+                    {
+                        refusal = result;
+                    }
+                }
+                bulk.items.Add(new CampaignAddItem() { request = cur, state = state, result = result });
+            }
+            return bulk;
+        }
+
+        /// <summary>
         /// Partial update: getUpdateParam sends the id plus only the fields the caller set, so any
         /// field left null is omitted from the request.
         /// </summary>
@@ -180,12 +339,24 @@
         /// </summary>
         public APIResult<campaignDeleteByIdRsp> deleteById(long dataReq)
         {
+            CampaignCallState state;
+            return deleteOne(dataReq, out state);
+        }
+
+        /// <summary>
+        /// Makes the delete call for deleteById and deleteByIdList and reports through state how
+        /// far it got, in the same way as addOne.
+        /// </summary>
+        private APIResult<campaignDeleteByIdRsp> deleteOne(long dataReq, out CampaignCallState state)
+        {
             APIResult<campaignDeleteByIdRsp> result = new APIResult<campaignDeleteByIdRsp>();
+            state = CampaignCallState.NotSent;
             methodType = MethodType.campaignDeleteById;//接口类型
             try
             {
                 if (!APILock.WaitOne(0))
                 {
+                    state = CampaignCallState.Refused;
                     result.status = ResultStatus.LocalFail;
                     result.failures = new List<FailureItem>() { new FailureItem() { code = -2, message = "API地址拒绝访问,返回值失败" } };
                     APIConfig.APILog.Error("API地址拒绝访问,返回值失败");
@@ -193,7 +364,9 @@
                 }
                 List<APIHttpParameter> apiPar = new List<APIHttpParameter>();
                 apiPar = getDeleteByIdParam(dataReq);
+                state = CampaignCallState.Unknown;
                 result = serverApiRequest<campaignDeleteByIdRsp>(apiPar, 0, true);
+                state = CampaignCallState.Returned;
                 return result;
             }
             catch (Exception ex)
@@ -203,6 +376,41 @@
                 APIConfig.APILog.Error("根据推广计划ID删除推广计划未知错误：", ex);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Deletes several campaigns, one delete request each. An ID that appears more than once is
+        /// deleted and reported once. Failures and refusals are handled as in addList, and a null
+        /// or empty list makes no call and gives an empty result.
+        /// </summary>
+        public CampaignBulkDeleteResult deleteByIdList(List<long> dataReq)
+        {
+            CampaignBulkDeleteResult bulk = new CampaignBulkDeleteResult();
+            if (dataReq == null)
+            {
+                return bulk;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            APIResult<campaignDeleteByIdRsp> refusal = null;
+            foreach (long cur in dataReq)
+            {
+                if (!seen.Add(cur))
+                {
+                    continue;
+                }
+                CampaignCallState state = CampaignCallState.Refused;
+                APIResult<campaignDeleteByIdRsp> result = refusal;
+                if (refusal == null)
+                {
+                    result = deleteOne(cur, out state);
+                    if (state == CampaignCallState.Refused)
+                    {
+                        refusal = result;
+                    }
+                }
+                bulk.items.Add(new CampaignDeleteItem() { campaignId = cur, state = state, result = result });
+            }
+            return bulk;
         }
 
         #region 参数处理
